A time column always keeps the time of day it is given, including seconds and milliseconds. Often only the minute or the quarter hour matters, and then values that mean the same thing are stored as different times. Let the owner of a time column choose an optional step, in whole milliseconds and shorter than a day, to which written times are cut down, never rounded up. Reject a step that is negative, a day or longer, or not whole milliseconds. Copies of the column must keep the chosen step. Without one, everything is stored as today.

WriteValue reduces every non-null input to a TimeSpan called offset and stores DateTime.MinValue plus one day plus offset.TotalMilliseconds. The date is normalised away, but the time itself is taken as it comes. Two readings a few hundred milliseconds apart therefore become two different stored values, even when the column is only meant to say which minute something happened in. Nothing in this path lets the owner of the column state how fine the times should be.

A caller could trim each DateTime before passing it in, but that spreads the rule over every place that writes. It also does not help with text input, because the text only becomes a time inside WriteValue, through ParseExact with DataFormat. The handler is the one point where both kinds of input already share a single offset, so the step belongs there, applied once after the two branches meet.

I make it a settable TimeSpan property, WriteResolution, with zero meaning that no step is set. A further constructor argument would also work, but the constructor already ends in an optional data parameter, and the clones already use object initialisers for ValueCount and IsOriginal. A property fits that pattern and leaves every existing construction call as it is. The places I know of elsewhere in the program that mention this class only compare or return its type, so they are unaffected.

Take 13:45:30.250 as a DateTime. Under the present lines the offset is 49,530,250 ms, and the stored value is the second of January of year 1 at 13:45:30.250. With a step of one minute, the helper takes the remainder of 30.250 seconds off, the offset becomes 49,500,000 ms and the stored time is 13:45:00. With a step of one second it becomes 49,530,000 ms. With no step it stays at 49,530,250 ms, exactly as now.

I cut down rather than round to the nearest step. Rounding 23:59:59 to the nearest minute would give 24 hours, and adding that to the base value would land on the third of January, which breaks the rule that the date part carries nothing. Wrapping back to midnight would be worse, since a late evening time would then sort first. Cutting down with an hour step gives 23:00:00, and no input can leave its day. It also matches how people usually read a clock: 13:45 covers the whole minute.

The setter has to guard the step. A negative one has no meaning here, and a step of a day or more would turn every time into midnight, which is almost certainly a mistake. Both throw ArgumentOutOfRangeException. A step that is not a whole number of milliseconds throws ArgumentException, because the stored value is built with AddMilliseconds and some framework versions round that argument to the nearest millisecond. A finer step would then be accepted and not reliably honoured. Whole milliseconds make the result of the cut exact on its way into storage.

I do not demand that the step divides the day evenly. Steps are counted from midnight, so seven hours gives 00:00, 07:00, 14:00 and 21:00, with a short last step of three hours. That is unusual but well defined, and refusing it would add a rule that nothing here needs. Zero passes the checks, so a step can also be switched off again. The helper returns early on zero, which avoids a remainder by zero and keeps the default path the same as today.

The copies are the easy part to forget. Clone, CloneWithoutIndex and FromIndexSet each build a fresh TimeColumnHandler, and without further care each would start with no step. Someone who sets a minute step, clones the column and goes on writing to the clone would then get a mix of cut and uncut times. All three initialisers therefore pass WriteResolution on. The value has already been accepted by the source's setter, so the checks cannot fail there.

The step governs writing only. Values already stored are not touched when it is set or changed, so it should be set before the first write if the whole column is to be uniform. I also do not save it with the column: the stored form of a time stays the same, and a handler rebuilt from XML starts without a step until its owner sets one. Null and DBNull still go to the base unchanged, and text that does not match DataFormat still throws FormatException before any cutting happens.

Tests should pin the default first: 13:45:30.250 written without a step reads back with its milliseconds. Then the same input with a one-minute step should read back as 13:45:00, both as a DateTime and as text in DataFormat, and 23:59:59 with an hour step should stay on the same stored day. Each of the three copies should report the source's step. Finally, minus one second, one day and a single tick should all be refused, while zero is accepted.

@@ -2,8 +2,8 @@
  * Stores time-of-day values on top of DateColumnHandler. Each value is written as a DateTime one
  * day after DateTime.MinValue plus the time of day, so only the time part carries information.
  * Reading, the null sentinel and the underlying storage come from the base class. This class adds
- * the normalising WriteValue, statistics printed as times, and clones that keep the
- * TimeColumnHandler type.
+ * the normalising WriteValue with an optional resolution, statistics printed as times, and clones
+ * that keep the TimeColumnHandler type and the resolution.
  */
 using IO.Writer;
 using Database.Sets;
@@ -17,6 +17,35 @@
    
     public sealed class TimeColumnHandler : DateColumnHandler
     {
+        private TimeSpan writeResolution = TimeSpan.Zero;
+
+        /// <summary>
+        /// Step, counted from midnight, to which WriteValue cuts each time of day down. One minute
+        /// turns 13:45:30 into 13:45:00. TimeSpan.Zero, the default, keeps the time as given.
+        /// Values that are already stored are not changed, and the step is not saved with the
+        /// column.
+        /// </summary>
+        public TimeSpan WriteResolution
+        {
+            get
+            {
+                return writeResolution;
+            }
+            set
+            {
+                if (value < TimeSpan.Zero || value >= TimeSpan.FromDays(1))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The resolution must not be negative and must be shorter than one day.");
+                }
+                // WriteValue stores through AddMilliseconds, so a finer step could not be honoured.
+                if (value.Ticks % TimeSpan.TicksPerMillisecond != 0)
+                {
+                    throw new ArgumentException("The resolution must be a whole number of milliseconds.", nameof(value));
+                }
+                writeResolution = value;
+            }
+        }
+
         public TimeColumnHandler(string name, BaseIndexSet index, DataSet data = null) : base(name, index, data)
         {
 
@@ -29,15 +58,15 @@
 
         public override BaseColumnHandler Clone()
         {
-            return new TimeColumnHandler(Name, IndexSet.Clone(), DataSet.Clone()) { ValueCount = ValueCount, IsOriginal = false /*Konvention*/};
+            return new TimeColumnHandler(Name, IndexSet.Clone(), DataSet.Clone()) { ValueCount = ValueCount, IsOriginal = false /*Konvention*/, WriteResolution = WriteResolution };
         }
         internal override BaseColumnHandler CloneWithoutIndex()
         {
-            return new TimeColumnHandler(Name, null, DataSet.Clone()) { ValueCount = ValueCount, IsOriginal = false /*Konvention*/ };
+            return new TimeColumnHandler(Name, null, DataSet.Clone()) { ValueCount = ValueCount, IsOriginal = false /*Konvention*/, WriteResolution = WriteResolution };
         }
         public override BaseColumnHandler FromIndexSet(IndexSet set)
         {
-            return new TimeColumnHandler(Name, set, DataSet.Clone()) { IsOriginal = false };
+            return new TimeColumnHandler(Name, set, DataSet.Clone()) { IsOriginal = false, WriteResolution = WriteResolution };
         }
         public override object GetValueAt(int index)
         {
@@ -62,7 +91,7 @@
         /// Null and DBNull pass to the base unchanged. A DateTime keeps only its TimeOfDay. Any
         /// other value is turned into a string and parsed exactly with DataFormat under the
         /// invariant culture, which throws FormatException on a mismatch, and again only the time
-        /// is kept.
+        /// is kept. In both cases the time is then cut down to WriteResolution, if one is set.
         /// </summary>
         public override void WriteValue(object value)
         {
@@ -83,11 +112,25 @@
                 offset = DateTime.ParseExact(value.ToString(),DataFormat,CultureInfo.InvariantCulture).TimeOfDay;
             }
 
-            // For example, 13:45:30 gives an offset of 49,530,000 ms, stored as DateTime.MinValue
-            // plus one day plus that offset.
+            offset = CutToResolution(offset);
+
+            // For example, 13:45:30 without a resolution gives an offset of 49,530,000 ms, stored
+            // as DateTime.MinValue plus one day plus that offset.
             time = DateTime.MinValue.AddDays(1).AddMilliseconds(offset.TotalMilliseconds);
 
             base.WriteValue(time);
+        }
+
+        /// <summary>
+        /// Always cuts toward midnight and never rounds up, so a late time cannot reach the next day.
+        /// </summary>
+        private TimeSpan CutToResolution(TimeSpan timeOfDay)
+        {
+            if (writeResolution == TimeSpan.Zero)
+            {
+                return timeOfDay;
+            }
+            return new TimeSpan(timeOfDay.Ticks - timeOfDay.Ticks % writeResolution.Ticks);
         }
 
         /// <summary>
